In an inspection row, text typed into the free-text field is not reported while the keyboard is still composing it. If the user then moves on without another keystroke, the owner never learns of it and the entry is lost. Composed text should reach the owner once the user leaves the field, presses the keyboard's action key, toggles the row's check box, or the same item is bound again. Text must never be credited to a different item when a row is reused. Binding a row should also stop reporting its own stored text as a user edit.

The text handler looks for an `UnderlineSpan` on the editable and, if it finds one, leaves `OnAfterTextChange` unraised. Input methods underline text that is still being composed, so the check means "wait until the user has settled on something". That is a sensible intention, but the handler only waits: it records nothing about the text it has skipped.

The missing half is what happens when composition ends quietly. An input method can finish a composition by dropping its spans and leaving the characters as they are. No text changes at that point, so a text watcher has no reason to fire. The last thing the owner heard is then whatever was reported before the composition started.

Take a row at group 2, child 4, bound to a checked "99" item whose `OtherContent` is "rust". The user extends it to "rusty" and the whole word is underlined as a composition. Today `isError` becomes true and nothing is raised; if the user then taps into another field, nothing further happens, and the owner still holds "rust". With the new lines the same keystroke sets `_hasHeldText`, and losing focus raises `OnAfterTextChange` with 2, 4, true and "rusty".

The shortest remedy would be to drop the underline check and report every intermediate state. I don't want that. The check is deliberate, and an owner that refreshes its list on each report could disturb a composition half way through. Watching for span removal is the other tempting route, but input methods also remove and re-add spans while replacing composed text, so it would need its own way to tell an ending from an ordinary step. Remembering that something was held back, and handing it over at clear moments, keeps the existing rule and closes the gap.

Losing focus is the first such moment. The keyboard's action key is the second, because it may close the keyboard while the field keeps focus. For that handler I set `e.Handled` to false explicitly, so that the field still carries out the key's normal effect. Merely listening should not swallow it.

The check box is the third moment, and the easiest to overlook. In touch mode, tapping a check box normally does not take focus from a text field, so the focus handler can't be relied on there. Unchecking the "99" item is also the step after which the owner will probably rebind the row and hide the field. I therefore report the held text before raising `OnCheckedChange`, so the owner has the words before it reacts to the new state. For a row with nothing held, the toggle raises exactly the one event it raises now.

Rebinding needs more care. The adapter reuses its convert view whenever that is already one of these cells, so a cell with held text can be given a different item. Reporting under the new positions would write one item's words into another. Reporting under the old positions is not safe either, since the list may have been replaced in the meantime and those positions may point at something else.

So `SetItem` compares the incoming item with the one it bound last. If it is the same object, the held text certainly belongs to it, and I report it using the positions just stored, which are the current ones even if the item has moved. If it is a different object, the held text is discarded, which is no worse than today. I prefer a lost composition in that narrow case to a wrong entry in an inspection record.

The order inside `SetItem` matters as well. The held text goes out before `OtherContent` is read for the field, so if the owner stores the text on that same item during the event, the field shows the new words instead of being reset to the older ones. Whether the adapter updates the item synchronously still has to be checked, though it is the natural thing for it to do. The flag is also cleared before the field's visibility is touched, because hiding a focused view takes its focus and would otherwise set off the focus handler in the middle of binding.

The text assignment has a related fault. Setting `_editText.Text` fires the same handler as typing does, so binding an item with "rust" currently raises `OnAfterTextChange` with "rust" although nobody has typed anything. The check box already avoids this by unhooking its handler around the assignment, and I do the same for the text field. Without it, the event could not be trusted to mean a user edit, which is the meaning this whole change relies on.

That last part is a difference an owner can notice: it no longer gets a text report simply because a row was bound. I expect no harm, since the reported value came from the item in the first place, but the adapter should be checked for anything that relies on that echo. The delegate signatures and both event names stay as they are, so existing subscriptions compile unchanged. Settled text, with no underline on it, is still reported immediately on each change, and doing so clears the held flag so the same words are not sent a second time on leaving the field.

One limit remains. If the user dismisses the keyboard by some other means and the field keeps its focus, the held text waits until one of the listed moments arrives. It is not lost at that point, only late, and I would sooner accept that than guess at input method behaviour.

Tests should pin down the "rusty" case for each trigger: leaving the field, the action key, and a check box tap, the last one asserting that the text report comes before the check report. They should also rebind the same item with text held and expect one report, bind a different item and expect none, and bind an item holding "rust" and expect silence. A final case should leave the field after settled text and confirm that nothing is reported twice.

@@ -4,6 +4,10 @@
  * an item and to its group and child positions. User edits are then reported through
  * OnCheckedChange and OnAfterTextChange with those positions, so the owner can find the item to
  * update. Both events also say whether the row is the checked "99" item.
+ *
+ * Text that the keyboard is still composing is held back. It is reported when the user leaves the
+ * field, presses the keyboard's action key or toggles the check box, or when the same item is bound
+ * again.
  */
 using Android.Content;
 using Android.Views;
@@ -34,6 +38,18 @@
         /// </summary>
         bool _isOtherChecked;
 
+        /// <summary>
+        /// The item bound by the last SetItem; tells a rebind of the same item from a reuse of the
+        /// row for another one.
+        /// </summary>
+        CommonInspectionItem _item;
+
+        /// <summary>
+        /// True while the text field holds a user edit that was not reported because the keyboard
+        /// was still composing it.
+        /// </summary>
+        bool _hasHeldText;
+
         public CommonInspectionItemCell(Context context) : base(context)
         {
             View rootView = LayoutInflater.FromContext(context).Inflate(Resource.Layout.CommonInspectionItemCell, this);
@@ -43,6 +59,8 @@
             _checkBox.CheckedChange += CheckedChanged;
             _editText = rootView.FindViewById<EditText>(Resource.Id.edit_text);
             _editText.AfterTextChanged += AfterTextChange;
+            _editText.FocusChange += FieldFocusChanged;
+            _editText.EditorAction += EditorActionPressed;
 
             // The size is read from the shared app resource dictionary and applied in pixels, not
             // in scaled units.
@@ -64,6 +82,18 @@
             _groupPosition = groupPosition;
             _childPosition = childPosition;
 
+            // Held text belongs to the item it was typed for. It is reported only if that item is
+            // bound again, and before OtherContent is read below, so the field can show it.
+            if (object.ReferenceEquals(item, _item))
+            {
+                ReportHeldText();
+            }
+
+            // Cleared before the field is hidden, because hiding it can take its focus and the
+            // focus handler would report the text for the newly bound item.
+            _hasHeldText = false;
+            _item = item;
+
             if (item.CheckItemCode != "99")
             {
                 _editText.Visibility = ViewStates.Gone;
@@ -81,6 +111,9 @@
                 _isOtherChecked = true;
             }
 
+            // The handler is unhooked here for the same reason as the check box handler above:
+            // stored text is not a user edit.
+            _editText.AfterTextChanged -= AfterTextChange;
             // Empty content clears the field, because rows are reused.
             if (!System.String.IsNullOrEmpty(item.OtherContent))
             {
@@ -90,36 +123,82 @@
             {
                 _editText.Text = string.Empty;
             }
+            _editText.AfterTextChanged += AfterTextChange;
         }
 
         private void CheckedChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            // The text goes first, because the owner may rebind the row in response to the check.
+            ReportHeldText();
+
             // Reports the positions stored by the last SetItem, so the owner updates the item this
             // row currently shows.
             OnCheckedChange?.Invoke(_groupPosition, _childPosition, _isOtherChecked, e.IsChecked);
         }
 
+        void FieldFocusChanged(object sender, View.FocusChangeEventArgs e)
+        {
+            if (!e.HasFocus)
+            {
+                ReportHeldText();
+            }
+        }
+
+        void EditorActionPressed(object sender, TextView.EditorActionEventArgs e)
+        {
+            ReportHeldText();
+            // The key keeps its normal effect on the field.
+            e.Handled = false;
+        }
+
         void AfterTextChange(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
-            bool isError = false;
-            // Collects every span on the text; while any UnderlineSpan is present, the change is
-            // not reported to listeners.
-            var spans = e.Editable.GetSpans(0, e.Editable.Length(), Java.Lang.Class.FromType(typeof(Java.Lang.Object)));
+            // The end of a composition need not change the text, so the held edit is remembered
+            // here and reported later by ReportHeldText.
+            if (IsComposing(e.Editable))
+            {
+                _hasHeldText = true;
+
+                return;
+            }
+
+            _hasHeldText = false;
+            OnAfterTextChange?.Invoke(_groupPosition, _childPosition, _isOtherChecked, e.Editable.ToString());
+        }
+
+        /// <summary>
+        /// Keyboards underline the text they are still composing, so any UnderlineSpan counts as an
+        /// unfinished edit.
+        /// </summary>
+        static bool IsComposing(IEditable text)
+        {
+            var spans = text.GetSpans(0, text.Length(), Java.Lang.Class.FromType(typeof(Java.Lang.Object)));
             if (spans != null)
             {
                 foreach (var span in spans)
                 {
                     if (span is UnderlineSpan)
                     {
-                        isError = true;
+                        return true;
                     }
                 }
             }
 
-            if (!isError)
-            {
-                OnAfterTextChange?.Invoke(_groupPosition, _childPosition, _isOtherChecked, e.Editable.ToString());
-            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the text held back during composition, if there is any, exactly once.
+        /// </summary>
+        void ReportHeldText()
+        {
+            if (!_hasHeldText)
+            {
+                return;
+            }
+
+            _hasHeldText = false;
+            OnAfterTextChange?.Invoke(_groupPosition, _childPosition, _isOtherChecked, _editText.Text);
         }
 
         public delegate void CheckedChangeEvent(int groupPosition, int childPosition, bool isOtherChecked, bool check);
